A presenter built on a view that is not a WinForms UserControl comes out half initialised: the logger it was given is dropped, the typed view is missing, and the view's load event never reaches the presenter. The presenter should keep its logger and typed view, and respond to load, for any view its type accepts. Presenters over UserControl views must behave as they do now.

The constructor takes a datasource, a logger and a form already typed as TControlView. It stores the datasource, casts the form to UserControl and returns at once if that cast gives null. Everything else sits behind that return: the assignment of View, the subscription of OnLoad to OnViewLoad, and the assignment of Logger. The outcome of one cast, which only CurrentView needs, therefore decides whether three unrelated pieces of state are set. Nothing signals the failure, so it would probably surface later as a null reference in a member that goes through View or Logger.

The detour is also unnecessary. View is obtained by casting CurrentView back to TControlView, yet the form parameter has that type from the start. When the form is a UserControl, the round trip yields the very same object; when it is not, it throws away a perfectly good typed reference. I therefore want to assign View straight from the form and Logger straight from its argument, and leave the UserControl cast to decide CurrentView and nothing more. Throwing for a form that is not a UserControl would make the problem loud, but it would reject arguments that the signature accepts and turn a construction that succeeds today into an exception. Merely moving the logger assignment above the return would still leave View null and the load event unrouted.

Take a plain class that implements the view interface without deriving from UserControl, passed with a real logger. Under the present lines CurrentView, View and Logger are all null afterwards, and raising OnViewLoad does nothing in the presenter. Under the new lines View is that object, Logger is the one passed in, raising OnViewLoad calls OnLoad, and CurrentView is still null. For a form that does derive from UserControl, both versions end with CurrentView and View pointing at the form, one OnLoad subscription, and Logger set.

A null form needs a little care. Today it leaves the constructor quietly through the early return, so the check on View before subscribing has to remain; the only difference is that Logger is now kept. I also set CurrentView before subscribing, as now, so a view that raises its load event early finds it in place. CurrentView keeps its type and public setter, because the presenter interface probably relies on them. TransparentPresenter derives from this class, and since the constructor signature does not change, it needs no adjustment.

The file's opening comment describes the constructor as casting to UserControl and then to the typed view, which stops being true, so it has to be reworded. CurrentView being null while View is set becomes a legitimate state, and that deserves a remark on both properties. Tests should pin down the plain-class view, including that OnLoad runs once per raised event, the UserControl view with both properties referring to the same instance, and the null form that constructs without throwing and retains its logger.

@@ -1,8 +1,8 @@
 /*
  * Generic base for presenters whose view is a WinForms UserControl bound to a model derived from
- * BaseModel. The constructor keeps the datasource, casts the passed view to UserControl and to the
- * typed view, and routes the view's load event to the overridable OnLoad. Models go in and out of
- * the view through as-casts. Validation, display, save and error-message members are virtual
+ * BaseModel. The constructor keeps the datasource, the logger and the typed view, exposes the view
+ * as a UserControl when it is one, and routes the view's load event to the overridable OnLoad.
+ * Models go in and out of the view through as-casts. Validation, display, save and error-message members are virtual
  * defaults for subclasses to override.
  */
 using Clients.Common.ContainerControls.Core;
@@ -20,22 +20,27 @@
         protected SimplePresenterBase(IVoiceDatasourceService datasource, ILogger logger, TControlView form)
         {
             Datasource = datasource;
-            // If the form is not a UserControl, the constructor returns here, and View and Logger
-            // stay unassigned; only Datasource is set.
+            Logger = logger;
+            View = form;
+            // Only CurrentView depends on the form being a UserControl; the typed view and its
+            // load event work without it.
             CurrentView = form as UserControl;
-            if (CurrentView == null)
-                return;
-            View = CurrentView as TControlView;
             if (View != null)
             {
                 View.OnViewLoad += OnLoad;
             }
-            Logger = logger;
         }
 
         public IVoiceDatasourceService Datasource { get; private set; }
 
+        /// <summary>
+        /// The view as a WinForms control; null after construction when the view is not a UserControl.
+        /// </summary>
         public UserControl CurrentView { get; set; }
+
+        /// <summary>
+        /// The typed view as passed to the constructor, whether or not it is a UserControl.
+        /// </summary>
         public TControlView View { get; private set; }
         public ILogger Logger { get; private set; }
 
